Let callers get the deep-learning OCR tool ready before the first image. Today the native handle is only sized inside the processing call, so the first large image pays for a reset. Each reset also sizes the handle to exactly that image, so mixed shapes keep causing new ones. Callers should be able to give a model and the largest width, height and channel count they expect, with nonpositive values rejected as an input control error. Size once gained must stay, for ordinary processing too. Getting ready discards the last result, so the JSON string is then empty.

The sizing of the native handle lives entirely inside MvpDlOCRProcess. Under the lock it compares the image with processHandleWidth, processHandleHeight and processHandleChannel, and when any of the three is too small it calls mvpOCRResetHandle and records the image's own dimensions. There is no other way into that code, so a caller who knows at start-up that 2048x2048 colour images are coming can do nothing with that knowledge. The first such image carries the reset, which is probably the most expensive moment for a caller working to a fixed cycle.

The second half of the problem is that the size does not stick. The reset uses exactly processImage.width, processImage.height and processImage.channel, whatever the handle had before. Take a handle recorded as 1024x1024x1 and an image of 2048x512x1. The width is too large, so the handle becomes 2048x512x1. The next 1024x1024x1 image has a height of 1024 against a recorded 512, so it resets again to 1024x1024x1. A caller alternating those two shapes resets on every call.

Channels behave the same way. With a 640x480x3 handle, an 800x480x1 image forces a reset because of its width, and the recorded channel count drops from 3 to 1. A 640x480x3 image right after that resets once more because 3 exceeds 1. So offering a call that sizes the handle early is not enough by itself: one odd-shaped image would throw the prepared size away.

I therefore want two things together: a public MvpDlOCRPrepare that takes the model and three expected maxima, and a reset that only ever grows. With Math.Max per dimension, the 2048x512x1 image turns the 1024x1024x1 handle into 2048x1024x1, and the following 1024x1024x1 image fits with no reset. In the channel example the handle becomes 800x480x3 and the 640x480x3 image fits as well.

Growing each dimension separately should be safe for the native side. The present condition already lets a smaller image through on a larger handle, in width, height and channel alike, so the native process is already expected to cope with a handle bigger than its input. The cost is memory: a handle that has seen a very wide image and a very tall image now covers both at once. I accept that, because a repeated reset during processing is the worse price, and the task asks for the size to stay.

An alternative is to remember a separate reserved size on the tool and take the maximum only against that. It would leave callers who never prepare exactly as they are, but the recorded size sits on the model, not on the tool, so I would have two sources of truth, and a reservation would have to be dropped or carried over whenever the model changes. Using the recorded size as the floor needs no new state and follows the model wherever it goes.

Another tempting route is to tell callers to process a blank image of the maximum size. That runs a full recognition only to obtain a side effect, and with exact resizing the size is lost at the next odd shape anyway. A direct call is clearer.

For the structure, preparing and processing need the same steps in the same order: attach the model, reject one without recognition data, reject a bad size, then size the handle. I keep those lines where they stand and give them their own private method, AttachAndSizeModel, which takes plain numbers instead of an image. MvpDlOCRProcess then starts with one call to it, passing the image's width, height and channel. An invalid model is still reported before a bad size, as now, and the public signature does not move. Tests call it with a fresh parameterless model and expect an MvpException, and that path goes through the same model check.

The kept result needs care. The field resultIn is filled by mvpOCRProcess and later handed to the JSON conversion together with the current processHandle. Processing overwrites it straight after a reset, but preparing does not. If a caller processes, prepares a different model and then asks for JSON, an old native result would be converted on a new handle, and its pointers may well refer to memory that the reset or the released model has given up.

So MvpDlOCRPrepare replaces resultIn with a fresh MvpOCRProcessResult before it attaches anything. With nObject at 0, MvpGetJsonString takes its existing early return and gives an empty string. I do this on every prepare, even when the model is the same and the handle already fits, because a rule that depends on whether a reset happened is one that callers cannot predict. Managed results already returned are separate objects that this assignment does not touch.

Bad arguments are checked in the new method before anything else happens. A width, height or channel count of zero or below reports MVP_ERR_INPUT_CONTROL_VALUE, and since that check comes first, the attached model and the last result both survive a mistaken call. The channel test belongs only here: the shared method keeps checking just width and height, because processing does not reject on channel today and I have no reason to make it stricter.

Failure of the native reset keeps its current shape. ErrorMessage runs on the return code before the recorded dimensions are written, so if it throws, the old size stays on record and the next call tries again. I hold the three maxima in locals and write those same values afterwards, rather than reading them back from channelParam, which goes to native code by reference.

The lock still covers only the comparison and the reset. Preparing while another thread is inside mvpOCRProcess would reset a handle in use, but two threads processing different sizes can already do that, because the process call is outside the lock. I leave that as it is and say in the method's comment that it must not run alongside processing. Several comments also need to follow: the one describing the exact resize to 2048x512x1 becomes false, and those on the model and result fields should mention the new entry point.

Tests should pin down the recorded size, which is probably reachable through the model if the test project sees internals. Preparing with 2048, 1024 and 3 on a smaller handle should record those values, and a 1024x512x1 image afterwards should leave them alone. A 2048x512x1 image on a 1024x1024x1 handle should end at 2048x1024x1. JSON should be empty after preparing and non-empty after the next image with text. Finally, preparing with a channel count of 0 should throw MvpException and leave the previous JSON available.

@@ -4,7 +4,9 @@
  * isUsingByDlTool so the model's own Dispose defers release. It then grows the model's native
  * handle when an image is larger, converts planar images, calls the native process, and copies
  * each text line and character out. The raw native result is kept in a field so MvpGetJsonString
- * can convert the last result afterwards. Dispose detaches the model and finishes its release if
+ * can convert the last result afterwards. MvpDlOCRPrepare does the attaching and sizing ahead of
+ * the first image and drops that kept result. The handle size only grows, so a prepared size
+ * stays in force for later images. Dispose detaches the model and finishes its release if
  * its owner already disposed it.
  */
 using MelvaRa.Common;
@@ -23,13 +25,13 @@
     public class CMvpDlOCRTool : IDisposable
     {
         /// <summary>
-        /// Holds whichever model was last passed to MvpDlOCRProcess, starting with a default model
-        /// that has a process handle but no loaded models. The debug and JSON calls run on its
-        /// processHandle.
+        /// Holds whichever model was last passed to MvpDlOCRProcess or MvpDlOCRPrepare, starting
+        /// with a default model that has a process handle but no loaded models. The debug and JSON
+        /// calls run on its processHandle.
         /// </summary>
         internal CMvpDlOCRModel internalProcessModel = new CMvpDlOCRModel();
         /// <summary>
-        ///   OCR process result
+        ///   OCR process result, emptied by MvpDlOCRPrepare
         /// </summary>
         private MvpOCRProcessResult resultIn = new MvpOCRProcessResult();
 
@@ -96,6 +98,92 @@
         }
 
         /// <summary>
+        /// Gets the tool ready before the first image: attaches the model and sizes its native
+        /// handle, so that images up to the given size are processed without a handle reset.
+        /// The last result is dropped, so MvpGetJsonString returns an empty string until the next
+        /// image is processed. Must not run at the same time as MvpDlOCRProcess.
+        /// </summary>
+        /// <param name="processModel">Processing model.</param>
+        /// <param name="width">Largest expected image width.</param>
+        /// <param name="height">Largest expected image height.</param>
+        /// <param name="channel">Largest expected number of image channels.</param>
+        public void MvpDlOCRPrepare(CMvpDlOCRModel processModel, int width, int height, int channel)
+        {
+            // Checked first, so a bad size leaves the attached model and the last result alone.
+            if (width <= 0 || height <= 0 || channel <= 0)
+                MvpAPI.ErrorMessage(ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE);
+
+            // The native data behind the last result may not outlive a model change or a handle
+            // reset, so the result is dropped before either can happen.
+            resultIn = new MvpOCRProcessResult();
+
+            AttachAndSizeModel(processModel, width, height, channel);
+        }
+
+        /// <summary>
+        /// Attaches the model to this tool, checks it, and grows its native handle if needed.
+        /// </summary>
+        /// <param name="processModel">Processing model.</param>
+        /// <param name="width">Image width the handle must hold.</param>
+        /// <param name="height">Image height the handle must hold.</param>
+        /// <param name="channel">Number of image channels the handle must hold.</param>
+        private void AttachAndSizeModel(CMvpDlOCRModel processModel, int width, int height, int channel)
+        {
+            // On a model change, the previous model is released from tool use. If its owner
+            // already called Dispose, which at that time only set isDisposeOutSide, the deferred
+            // release runs now.
+            if(this.internalProcessModel != processModel)
+            {
+                this.internalProcessModel.isUsingByDlTool = false;
+                if (this.internalProcessModel.isDisposeOutSide)
+                {
+                    this.internalProcessModel.Dispose();
+                }
+                this.internalProcessModel = processModel;
+                processModel.isUsingByDlTool = true;
+            }
+
+            //判错
+            if(processModel.recModel.Length <= 0 || processModel.recModel.handle == IntPtr.Zero )
+            {
+                // A model with no recognition data, such as one built with the parameterless
+                // constructor, is reported as invalid.
+                MvpAPI.ErrorMessage(ErrorInfoEnum.MVP_SMARTDLXPRED_ERR_MODEL_INVALID);
+            }
+            // A zero or negative width or height is reported as an input control error.
+            if (width <= 0 || height <= 0)
+                MvpAPI.ErrorMessage(ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE);
+
+            // The lock covers only the size check and the native reset, so two threads using this
+            // tool cannot reset the handle at the same time. The processing call in
+            // MvpDlOCRProcess runs outside the lock.
+            lock (this.internalLockObject)
+            {
+                // The handle is reset when the width, height or channel count exceeds the recorded
+                // one, and none of the three ever shrinks. For example, a 1024x1024x1 handle and a
+                // 2048x512x1 image reset it to 2048x1024x1, so a later 1024x1024 image fits
+                // without another reset.
+                if (width > internalProcessModel.processHandleWidth || height > internalProcessModel.processHandleHeight || channel > internalProcessModel.processHandleChannel)
+                {
+                    int handleWidth = Math.Max(width, internalProcessModel.processHandleWidth);
+                    int handleHeight = Math.Max(height, internalProcessModel.processHandleHeight);
+                    int handleChannel = Math.Max(channel, internalProcessModel.processHandleChannel);
+                    MvpOCRChannelParam channelParam = new MvpOCRChannelParam
+                    {
+                        imgWidth = handleWidth,
+                        imgHeight = handleHeight,
+                        imgChannel = handleChannel
+                    };
+                    int ret2 = OCRApi.mvpOCRResetHandle(internalProcessModel.processHandle, ref channelParam);
+                    MvpAPI.ErrorMessage(ret2);
+                    internalProcessModel.processHandleWidth = handleWidth;
+                    internalProcessModel.processHandleHeight = handleHeight;
+                    internalProcessModel.processHandleChannel = handleChannel;
+                }
+            }
+        }
+
+        /// <summary>
         /// Characters are detected by a deep-learning OCR tool.
         /// </summary>
         /// <param name="processModel">Processing model.</param>
@@ -103,55 +191,7 @@
         /// <param name="result">Detection result.</param>
         public void MvpDlOCRProcess(CMvpDlOCRModel processModel, MvpImage processImage, out CMvpOCRProcessResult result)
         {
-            // On a model change, the previous model is released from tool use. If its owner
-            // already called Dispose, which at that time only set isDisposeOutSide, the deferred
-            // release runs now.
-            if(this.internalProcessModel != processModel)
-            {
-                this.internalProcessModel.isUsingByDlTool = false;
-                if (this.internalProcessModel.isDisposeOutSide)
-                {
-                    this.internalProcessModel.Dispose();
-                }
-                this.internalProcessModel = processModel;
-                processModel.isUsingByDlTool = true;
-            }
-
-            //判错
-            if(processModel.recModel.Length <= 0 || processModel.recModel.handle == IntPtr.Zero )
-            {
-                // A model with no recognition data, such as one built with the parameterless
-                // constructor, is reported as invalid.
-                MvpAPI.ErrorMessage(ErrorInfoEnum.MVP_SMARTDLXPRED_ERR_MODEL_INVALID);
-            }
-            // A zero or negative width or height is reported as an input control error.
-            if (processImage.width <= 0 || processImage.height <= 0)
-                MvpAPI.ErrorMessage(ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE);
-
-            // The lock covers only the size check and the native reset, so two threads using this
-            // tool cannot reset the handle at the same time. The processing call below runs
-            // outside the lock.
-            lock (this.internalLockObject)
-            {
-                // The handle is reset when the width or height exceeds the recorded size, or when
-                // the image has more channels. For example, a 1024x1024x1 handle and a 2048x512x1
-                // image reset it to exactly 2048x512x1, so a later 1024x1024 image triggers
-                // another reset.
-                if (!(processImage.width <= internalProcessModel.processHandleWidth && processImage.height <= internalProcessModel.processHandleHeight) || processImage.channel > internalProcessModel.processHandleChannel)
-                {
-                    MvpOCRChannelParam channelParam = new MvpOCRChannelParam
-                    {
-                        imgWidth = processImage.width,
-                        imgHeight = processImage.height,
-                        imgChannel = processImage.channel
-                    };
-                    int ret2 = OCRApi.mvpOCRResetHandle(internalProcessModel.processHandle, ref channelParam);
-                    MvpAPI.ErrorMessage(ret2);
-                    internalProcessModel.processHandleWidth = processImage.width;
-                    internalProcessModel.processHandleHeight = processImage.height;
-                    internalProcessModel.processHandleChannel = processImage.channel;
-                }
-            }
+            AttachAndSizeModel(processModel, processImage.width, processImage.height, processImage.channel);
 
             MvpImageStruct inputImage = new MvpImageStruct();
             // Chunky images and single-channel images are passed as they are, while planar color
@@ -186,7 +226,7 @@
             param.maskRoi = IntPtr.Zero;
             param.reserved = new int[13];
             // resultIn is passed by reference and overwritten on each call. It is the state that
-            // MvpGetJsonString later reads.
+            // MvpGetJsonString later reads, unless MvpDlOCRPrepare drops it first.
             int ret4 = OCRApi.mvpOCRProcess(this.internalProcessModel.processHandle, ref param, ref resultIn);
             MvpAPI.ErrorMessage(ret4);
 
@@ -261,6 +301,7 @@
         {
             jsonString = "";
             // A result with zero objects yields an empty string without calling into native code.
+            // This is also the state that MvpDlOCRPrepare leaves behind.
             if (resultIn.nObject == 0)
             {
                 jsonString = "";
